A folder carries its location only as one string, the full path in the form "\\mailbox\Top of Information Store\...". Anyone who needs the part below the store root, how deep the folder sits, or the same folder's path in a different target mailbox has to pick that string apart on their own. That is fragile and easy to get subtly wrong. Folders should be able to answer these questions themselves, in one consistent way. Recreating a folder tree in a target mailbox whose name differs from the source is the main case this serves.

Today Folder is a plain data carrier. Its fields are the id, the owner, the parent id, the name, the type and m_folderPath. The class comment says m_folderPath is the full path "\\mailbox\Top of Information Store\...", so the first segment is the mailbox, the second is the store root, and the rest is the real folder hierarchy. Nothing on the class interprets that string. The constructor does not even take it; callers assign it afterwards.

The gap shows once a folder is handed to a writer. The mailbox name at the front is the source mailbox, which is the user id it was read for according to the Mailbox comment. A writer recreating the tree in another mailbox needs only the part after the store root, or the path rebuilt with a different mailbox in front. Each consumer would otherwise split on backslashes and skip the leading empty parts. It would also need to decide whether the second part really is the store root, and how to treat the root folder itself. These are exactly the details that drift between copies.

I want the folder to offer four things. The first is its path split into segments. The second is its path relative to the store root. The third is its depth below the store root. The fourth is its full path as it would look in another mailbox. All of them derive from m_folderPath and nothing else. They are instance methods rather than stored fields, so the [Serializable] layout of Folder does not change and nothing saved or passed between reader and writer is affected. The two pieces of fixed text, the separator and the store root name, become public constants on Folder. Code that builds such paths can then use the same values instead of retyping them.

An alternative the code hints at is extending the constructor to take the path and split it once into extra fields. That would change what gets serialized, and it would break the habit of setting m_folderPath after construction. The Folders reader probably does exactly that. Computing on demand keeps every existing caller valid and always reflects the current value of the field.

Splitting uses String.Split with StringSplitOptions.RemoveEmptyEntries. The two backslashes at the front therefore produce no empty segments. A path that lacks the leading backslashes, or has a doubled separator in the middle, still splits into the same segments. A null or empty m_folderPath gives an empty array, and every other method builds on that. So a folder whose path was never set yields an empty relative path and a depth of 0 instead of throwing.

For the relative path, the first segment is always taken as the mailbox. If the second segment equals "Top of Information Store", compared ordinally and ignoring case, the hierarchy starts at the third segment. Otherwise it starts at the second. Case is ignored because the name comes back from the server and I do not want a capitalisation difference to leave the store root inside the relative path. The fallback for a missing store root segment keeps the method useful if some path is ever built without it, rather than silently dropping a real folder name. The remaining segments are joined with the single-backslash separator through the String.Join overload that takes a start index and count. That overload lives in System, so no new import is needed.

Take "\\alice\Top of Information Store\Inbox\Projects" as an example. Today there is no answer but the raw string. With the new methods the segments are alice, Top of Information Store, Inbox and Projects. The relative path is "Inbox\Projects" and the depth is 2. The path in mailbox "bob" is "\\bob\Top of Information Store\Inbox\Projects". For the root itself, "\\alice\Top of Information Store", the relative path is the empty string and the depth is 0. The path in "bob" is then "\\bob\Top of Information Store" with no trailing separator, which is why the rebuilt path appends the relative part only when it is non-empty. A path that holds only the mailbox, "\\alice", also gives an empty relative path and depth 0.

Depth is counted straight from the segment array, the number of segments past the start index. I avoid re-splitting the joined relative string, so the two methods share one private helper that finds where the hierarchy begins. That helper returns the segment count when there is nothing below the root, and both callers read that as "no hierarchy".

One limitation I accept is that a folder name containing a backslash cannot be told apart from a nesting level, because m_folderPath already joins names with that character. The methods inherit that ambiguity from the stored format rather than introducing it. Fixing it would mean changing how the reader builds the path, which other code and possibly saved state rely on. The class comment is extended to mention that the path can now be taken apart on the folder itself.

A test should pin down several cases. A nested path needs the exact relative path, depth and rebased path above. The store root alone needs an empty relative path and depth 0, with the rebased path having no trailing separator. A path without leading backslashes should split the same way. A null m_folderPath should give an empty array and depth 0. A path whose second segment is a lowercase "top of information store" should still have it stripped, and a path with no store root segment should keep its second segment in the relative path.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// A folder as the reader hands it on and the writer recreates it. m_folderPath is the full
-    /// path "\\mailbox\Top of Information Store\...".
+    /// path "\\mailbox\Top of Information Store\...". The path helpers below take it apart so the
+    /// writer can recreate the folder below the store root of any target mailbox.
     /// </summary>
     [Serializable]
     public class Folder
@@ -80,6 +81,16 @@
         public string m_strParentFolderID;
         public string m_strFolderName;
         public string m_folderPath;
+
+        /// <summary>
+        /// Separator between the parts of m_folderPath.
+        /// </summary>
+        public const string PathSeparator = "\\";
+
+        /// <summary>
+        /// Name of the root folder that follows the mailbox in m_folderPath.
+        /// </summary>
+        public const string StoreRootName = "Top of Information Store";
         public FolderType m_FolderType;
 
         public Folder(FolderID p_objFolderID, string p_strOwner, string p_strParentFolderID, string p_strFolderName)
@@ -89,5 +100,71 @@
             m_strParentFolderID = p_strParentFolderID;
             m_strFolderName = p_strFolderName;
         }
+
+        /// <summary>
+        /// Splits m_folderPath into its parts, skipping the empty parts of the leading "\\".
+        /// Returns an empty array if no path is set.
+        /// </summary>
+        public string[] GetPathSegments()
+        {
+            if (string.IsNullOrEmpty(m_folderPath))
+            {
+                return new string[0];
+            }
+
+            return m_folderPath.Split(new string[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the path below the store root, e.g. "Inbox\Projects" for
+        /// "\\mailbox\Top of Information Store\Inbox\Projects", or an empty string for the store root.
+        /// If the path has no store root part, everything after the mailbox is returned.
+        /// </summary>
+        public string GetRelativePath()
+        {
+            string[] arrSegments = GetPathSegments();
+            int iStart = GetRelativeStart(arrSegments);
+            if (iStart >= arrSegments.Length)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(PathSeparator, arrSegments, iStart, arrSegments.Length - iStart);
+        }
+
+        /// <summary>
+        /// Returns the number of folders below the store root: 0 for the root, 1 for "Inbox" and so on.
+        /// </summary>
+        public int GetDepth()
+        {
+            string[] arrSegments = GetPathSegments();
+            int iStart = GetRelativeStart(arrSegments);
+            return iStart >= arrSegments.Length ? 0 : arrSegments.Length - iStart;
+        }
+
+        /// <summary>
+        /// Builds the full path of this folder in another mailbox, keeping the part below the store root.
+        /// </summary>
+        public string GetPathInMailbox(string p_strMailboxName)
+        {
+            string strPath = PathSeparator + PathSeparator + p_strMailboxName + PathSeparator + StoreRootName;
+            string strRelative = GetRelativePath();
+            if (strRelative.Length > 0)
+            {
+                strPath += PathSeparator + strRelative;
+            }
+
+            return strPath;
+        }
+
+        private static int GetRelativeStart(string[] p_arrSegments)
+        {
+            if (p_arrSegments.Length < 2)
+            {
+                return p_arrSegments.Length;
+            }
+
+            return string.Equals(p_arrSegments[1], StoreRootName, StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+        }
     }
 }
